In model mode, whole number, decimal and date properties have no way of being empty. When the stored value is empty, the input keeps showing the previous model's number or date, and the user cannot clear such a value.

An empty property should look empty and be easy to fill or clear through a tick box beside the input. A stored value that cannot be read should also appear empty, without raising an error. Displaying a model or changing level must never write to the model, and a level change must load according to the new type. Criteria mode stays as it is.

The weakness sits in how Set treats the three types whose input always holds something. For Int and Decimal it converts the stored string inside a try with an empty catch, so an empty string throws and the numeric input keeps its value. For Date it assigns only when the string is neither null nor empty, so the date input is left alone too. None of these paths tells the user that the model holds nothing.

With two models in a row the effect is plain. Model A stores "42" in a whole number property and model B stores "". Today, attaching A puts 42 in vNPropriete; attaching B makes Convert.ToInt32 throw, the catch swallows it, and 42 is still on screen for B. With dates, A holding "2024-03-15" and B holding "" gives the same picture: B appears to carry A's date.

The opposite direction is missing as well. A number or date input always has a value to give back, so once a model has a date the user can change it but not remove it. Text and formula inputs don't have this problem, because an empty text is a normal content for them.

The empty string is already the natural form for nothing. Set checks for it on dates, and text properties probably produce it whenever the user clears them. So I don't need a new marker in the saved data. What is missing is a visible state in the control that stands for that string, and a tick box does the job: ticked means there is a value, unticked means there is none.

I considered reserving a special number or date to mean empty, but 0 is a legitimate number, and any chosen date would be indistinguishable from a real one. Merely resetting the input to 0 or to today would stop the leak between models, but it would show a value the model doesn't hold and still give no way to clear one. Hiding the input while the box is unticked is clearer than greying it, since a grey date is easily read as the stored date.

The box is offered only when isMod is true, a model is attached and the type is Int, Decimal or Date. Everywhere else it is hidden and counts as ticked, so GetValue goes on to its usual switch. PanelFlowPropriete calls GetValue and SetNiveau and sets MetierModele to null on its instance; with no model attached it keeps getting what the input holds. The setter refreshes the box for null too, so detaching a model cannot leave an empty state behind.

Loading puts 0 and today's date into the two inputs first, then reports whether the string could be read. For B above, the number becomes 0, the box is unticked, vNPropriete is hidden and GetValue gives "". For A, the box is ticked and 42 is shown. A stored "0" is ticked and shows 0, so zero and nothing are finally different things. If the user ticks the box on an empty property, the 0 or today's date that appears is stored straight away, because from then on that is what the screen says.

Unreadable strings need a rule as well. "abc" in a whole number property is swallowed today and leaves the old number, while the same string in a date property makes Convert.ToDateTime throw out of Set, as there is no catch there. A number such as "2000000" passes the conversion but lies above the Maximum of 1000000, so if the numeric input refuses it, as a standard one does, the old value stays as well. I treat all of these as empty on screen. The model keeps its original string until the user actually changes something.

That last point holds only if loading does not write. The combo box's TextChanged fires when the program assigns its text, and the DataChanged events of the other inputs probably behave the same way. Today the handlers save without asking where the change came from. With the neutral 0 and today's date passing through the inputs, that would become harmful: a half-loaded value could reach the model. So a chargement flag is raised around the load, and every handler goes through Enregistrer, which does nothing while it is up. A finally lowers the flag even if the load throws.

SetNiveau has an ordering fault that matters here. It reassigns MetierModele to itself before it reads typePropriete, so when the handle exists, Set loads the new level's string through the old level's type. Going from a text level to a date level would put the date string in the text box and leave the date input untouched. An empty state computed at that moment would belong to the wrong type. I move the choice of input into ChoisirSaisie and reassign the model only afterwards.

ChoisirSaisie runs under the same flag, since preparing the inputs for a new type can itself raise change events with a model attached. It also puts the box back to ticked and hidden, so a level change on a control without a handle doesn't inherit the previous level's state. The wait for the window handle in the MetierModele setter stays: a model attached earlier still isn't loaded at that point, and Set remains public for whoever triggers it later.

The layout needs a small shift. The box takes x = 197 with a width of 16, so the number and date inputs start at 217 when it is offered and at 197 otherwise. At a control width of 642 that gives them 423 instead of 443. The resize handler must use the same offset, otherwise the first resize would slide the input back over the box. I move the inputs only when the offset really changes, so criteria mode is laid out exactly by resizing as before.

Unticking stores "" at once through SetModelePropriete, and ticking moves the focus to the input so the user can type directly. The one thing to check outside this control is that the model accepts an empty string for a numeric property when it saves. It probably does, since the value travels as a string whatever its type.

A test should attach a model with "42" and then one with "", and expect GetValue to give "" with no call to SetModelePropriete along the way. The same pair with "2024-03-15" covers dates, "abc" and "2000000" cover both kinds of unreadable value, and "0" must still come back as "0". A switch from a text level to a date level with the handle created pins the ordering, and a criteria mode case should confirm that the box never appears.

@@ -30,12 +30,24 @@
 		/// </summary>
 		byte Niveau;
 		MetierModele _MetierModele = null;
+		/// <summary>
+		/// True while the control fills its own inputs; the change handlers save nothing during
+		/// that time.
+		/// </summary>
+		private bool chargement = false;
+		/// <summary>
+		/// Left edge of the number and date inputs: 197, or 217 when the tick box stands before
+		/// them.
+		/// </summary>
+		private int gaucheSaisie = 197;
 		public MetierModele MetierModele
 		{
 			get { return _MetierModele; }
 			set
 			{ 
 				this._MetierModele = value;
+				// A number or a date may be left empty only while a model is attached.
+				ActualiserRenseigne();
 				// Loading waits for the window handle, so a model assigned before the control is
 				// shown is not pushed into the inputs at that point.
 				if (value != null && IsHandleCreated) Set();
@@ -65,7 +77,18 @@
 		{
 			this.isMod=isMod;
 			this.Niveau=Niveau;
+			// Preparing the inputs can raise their change events, which must not reach the model.
+			this.chargement = true;
+			try { ChoisirSaisie(); }
+			finally { this.chargement = false; }
+			// The model is loaded last, once the type of the new level is known.
 			this.MetierModele = this.MetierModele;
+		}
+		/// <summary>
+		/// Reads the type and the caption of the current level and shows the matching input.
+		/// </summary>
+		private void ChoisirSaisie()
+		{
 			// Keys follow the form "Params" + mode + name + level, so model mode at level 3 reads
 			// "ParamsModTypePropriete3".
 			this.typePropriete = (global::TemplateObjet.ParamsControl.LocalComportement.TypePropriete)Parametre.CurrentUser.Params.GetInt32("Params" + (isMod ? "Mod" : "Crit") + "TypePropriete" + Niveau.ToString());
@@ -83,6 +106,9 @@
 			this.vNPropriete.Maximum = 1000000;
 			this.vComboBox1.Visible = false;
 			this.avDate1.Visible = false;
+			// The empty state of the previous level does not carry over to the new one.
+			this.vCheckRenseigne.Visible = false;
+			this.vCheckRenseigne.Checked = true;
 			switch (typePropriete)
 			{
 				// Unknown types fall through to Aucun and show only the caption label.
@@ -145,53 +171,119 @@
 			if (isMod && MetierModele!=null)
 			{
 				string val = MetierModele.GetModelePropriete(this.Niveau);
-				switch (typePropriete)
-				{
-					default:
-					case TypePropriete.Aucun:
-						break;
-					case TypePropriete.Text:
-						this.vTextpropriete.Text = val;
-						break;
-					case TypePropriete.Booleen:
-						// Only the exact string "1" ticks the box, which matches what GetValue
-						// writes.
-						if (val == "1")
-							this.vCheckPropriete.Checked = true;
-						else
-							this.vCheckPropriete.Checked = false;
-						break;
-					case TypePropriete.Int:
-						// If the conversion fails, the exception is swallowed and the previous
-						// value stays.
-						try { this.vNPropriete.Value = Convert.ToInt32(val); }
-						catch { }
-						break;
-					case TypePropriete.Decimal:
-						// Invariant culture means "12.50" is read with a dot whatever the user's
-						// locale, matching the format GetValue writes.
-						try { this.vNPropriete.Value = Convert.ToDecimal(val, System.Globalization.NumberFormatInfo.InvariantInfo); }
-						catch { }
-						break;
-					case TypePropriete.Table:
-						this.avRechPropriete.Text = val; 
-						break;
-					case TypePropriete.Formule:
-						this.vComboBox1.Text = val;
-						break;
-					case TypePropriete.Memo:
-						this.vTextpropriete.Text = val; 
-						break;
-					case TypePropriete.Date:
-						// A null or empty stored date leaves the date control unchanged.
-						if (val != null && val!="")
-                            this.avDate1.Date = Convert.ToDateTime(val);
-						break;
-				}
+				// Showing a value must not write it back to the model.
+				this.chargement = true;
+				try { Charger(val); }
+				finally { this.chargement = false; }
+			}
+		}
+		/// <summary>
+		/// Puts the stored string into the input of the current type.
+		/// </summary>
+		private void Charger(string val)
+		{
+			switch (typePropriete)
+			{
+				default:
+				case TypePropriete.Aucun:
+					break;
+				case TypePropriete.Text:
+				case TypePropriete.Memo:
+					this.vTextpropriete.Text = val;
+					break;
+				case TypePropriete.Booleen:
+					// Only the exact string "1" ticks the box, which matches what GetValue
+					// writes.
+					this.vCheckPropriete.Checked = (val == "1");
+					break;
+				case TypePropriete.Table:
+					this.avRechPropriete.Text = val;
+					break;
+				case TypePropriete.Formule:
+					this.vComboBox1.Text = val;
+					break;
+				case TypePropriete.Int:
+				case TypePropriete.Decimal:
+				case TypePropriete.Date:
+					this.vCheckRenseigne.Checked = ChargerNombreOuDate(val);
+					ActualiserRenseigne();
+					break;
+			}
+		}
+		/// <summary>
+		/// Loads a number or a date and returns false when there is nothing to show, either because
+		/// the stored string is empty or because it cannot be read.
+		/// </summary>
+		private bool ChargerNombreOuDate(string val)
+		{
+			// Neutral values first, so that nothing of the previous model remains in the inputs.
+			this.vNPropriete.Value = 0;
+			this.avDate1.Date = DateTime.Today;
+			if (val == null || val.Trim() == "")
+				return false;
+			try
+			{
+				if (typePropriete == TypePropriete.Int)
+					this.vNPropriete.Value = Convert.ToInt32(val);
+				else if (typePropriete == TypePropriete.Decimal)
+					// Invariant culture means "12.50" is read with a dot whatever the user's
+					// locale, matching the format GetValue writes.
+					this.vNPropriete.Value = Convert.ToDecimal(val, System.Globalization.NumberFormatInfo.InvariantInfo);
+				else
+					this.avDate1.Date = Convert.ToDateTime(val);
+				return true;
+			}
+			catch { return false; }
+		}
+		/// <summary>
+		/// The active input if it always holds a value and so cannot look empty by itself, or null
+		/// for the other types.
+		/// </summary>
+		private System.Windows.Forms.Control SaisieSansVide()
+		{
+			switch (typePropriete)
+			{
+				case TypePropriete.Int:
+				case TypePropriete.Decimal:
+					return this.vNPropriete;
+				case TypePropriete.Date:
+					return this.avDate1;
+				default:
+					return null;
+			}
+		}
+		/// <summary>
+		/// True when the tick box is offered: model mode, a model attached, and a number or a date.
+		/// </summary>
+		private bool EstFacultatif()
+		{
+			return this.isMod && this._MetierModele != null && SaisieSansVide() != null;
+		}
+		/// <summary>
+		/// Shows or hides the tick box, and shows the number or date input only when it is ticked.
+		/// </summary>
+		private void ActualiserRenseigne()
+		{
+			bool facultatif = EstFacultatif();
+			// Where the box is not offered, the input always counts as filled in.
+			if (!facultatif)
+				this.vCheckRenseigne.Checked = true;
+			this.vCheckRenseigne.Visible = facultatif;
+			System.Windows.Forms.Control saisie = SaisieSansVide();
+			if (saisie != null)
+				saisie.Visible = this.vCheckRenseigne.Checked;
+			int gauche = facultatif ? 217 : 197;
+			if (gauche != this.gaucheSaisie)
+			{
+				this.gaucheSaisie = gauche;
+				PlacerNombreEtDate();
 			}
 		}
 		public string GetValue()
 		{
+			// An unticked number or date is stored like an empty text.
+			if (EstFacultatif() && !this.vCheckRenseigne.Checked)
+				return "";
 			// Aucun and unknown types give an empty string.
 			switch (typePropriete)
 			{
@@ -223,42 +315,69 @@
 			}
 		}
 
-		private void vCheckPropriete_Click(object sender, EventArgs e)
-		{
+		/// <summary>
+		/// Writes the current value to the model after an edit by the user.
+		/// </summary>
+		private void Enregistrer()
+		{
+			if (this.chargement)
+				return;
 			// Edits reach the model only in model mode with a model attached; in criteria mode the
 			// value is read later through GetValue.
 			if (this.MetierModele != null && this.isMod)
 				this.MetierModele.SetModelePropriete(this.Niveau, this.GetValue(), false);
 		}
 
+		private void vCheckPropriete_Click(object sender, EventArgs e)
+		{
+			Enregistrer();
+		}
+
+		private void vCheckRenseigne_Click(object sender, EventArgs e)
+		{
+			ActualiserRenseigne();
+			// Unticking stores an empty string; ticking stores the value that appears.
+			Enregistrer();
+			System.Windows.Forms.Control saisie = SaisieSansVide();
+			if (saisie != null && this.vCheckRenseigne.Checked)
+				saisie.Focus();
+		}
+
 		private void avRechPropriete_DataValidated(object sender, EventArgs e)
 		{
-			if (this.MetierModele != null && this.isMod)
-				this.MetierModele.SetModelePropriete(this.Niveau, this.GetValue(), false);
+			Enregistrer();
 		}
 
 		private void vNPropriete_DataChanged(object sender, EventArgs e)
 		{
-			if (this.MetierModele != null && this.isMod)
-				this.MetierModele.SetModelePropriete(this.Niveau, this.GetValue(), false);
+			Enregistrer();
 		}
 
 		private void vTextpropriete_DataChanged(object sender, EventArgs e)
 		{
-			if (this.MetierModele != null && this.isMod)
-				this.MetierModele.SetModelePropriete(this.Niveau, this.GetValue(), false);
+			Enregistrer();
 		}
 
 		private void Proprieter_Resize(object sender, EventArgs e)
 		{
-			// Each input is pinned at x = 197 and stretched to the control's width minus its left
-			// offset and 2 pixels; at the default width of 642 that gives 443.
+			// Each of these inputs is pinned at x = 197 and stretched to the control's width minus
+			// its left offset and 2 pixels; at the default width of 642 that gives 443.
 			this.vTextpropriete.SetBounds(197, this.vTextpropriete.Top, this.Width - this.vTextpropriete.Left - 2, this.vTextpropriete.Height);
 			this.avRechPropriete.SetBounds(197, this.avRechPropriete.Top, this.Width - this.avRechPropriete.Left - 2, this.avRechPropriete.Height);
-			this.vNPropriete.SetBounds(197, this.vNPropriete.Top, this.Width - this.vNPropriete.Left - 2, this.vNPropriete.Height);
 			this.vCheckPropriete.SetBounds(197, this.vCheckPropriete.Top, this.Width - this.vCheckPropriete.Left - 2, this.vCheckPropriete.Height);
 			this.vComboBox1.SetBounds(197, this.vComboBox1.Top, this.Width - this.vComboBox1.Left - 2,this.vComboBox1.Height);
-			this.avDate1.SetBounds(197, this.avDate1.Top, this.Width - this.avDate1.Left - 2, this.avDate1.Height);
+			PlacerNombreEtDate();
+		}
+
+		/// <summary>
+		/// The number and date inputs are stretched the same way, but leave room for the tick box
+		/// when it is offered.
+		/// </summary>
+		private void PlacerNombreEtDate()
+		{
+			int largeur = this.Width - this.gaucheSaisie - 2;
+			this.vNPropriete.SetBounds(this.gaucheSaisie, this.vNPropriete.Top, largeur, this.vNPropriete.Height);
+			this.avDate1.SetBounds(this.gaucheSaisie, this.avDate1.Top, largeur, this.avDate1.Height);
 		}
 
 		/// <summary>
@@ -267,8 +386,7 @@
 		/// </summary>
 		private void avRechPropriete_DataChanged(object sender, EventArgs e)
 		{
-			if (this.MetierModele != null && this.isMod)
-				this.MetierModele.SetModelePropriete(this.Niveau, this.GetValue(), false);
+			Enregistrer();
 		}
 
 
@@ -281,6 +399,8 @@
         private AvTextBox.AvRechFile avRechPropriete;
         private MelnoBex.VComboBox vComboBox1;
         private AvForm.AvDate avDate1;
+        private MelnoBex.VCheckBox vCheckRenseigne;
+        private System.Windows.Forms.ToolTip toolTip1;
         // REMARQUE : la procédure suivante est requise par le Concepteur de composants
         // Elle peut être modifiée en utilisant le Concepteur de composants. 
         // Ne la modifiez pas en utilisant l'éditeur de code.
@@ -301,6 +421,9 @@
 			this.avRechPropriete = new AvTextBox.AvRechFile();
 			this.vComboBox1 = new MelnoBex.VComboBox();
 			this.avDate1 = new AvForm.AvDate();
+			this.vCheckRenseigne = new MelnoBex.VCheckBox();
+			this.components = new System.ComponentModel.Container();
+			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// vNPropriete
@@ -385,11 +508,27 @@
 			this.avDate1.TabIndex = 6;
 			this.avDate1.DataChanged += new System.EventHandler(this.avRechPropriete_DataChanged);
 			// 
+			// vCheckRenseigne
+			// 
+			this.vCheckRenseigne.BackColor = System.Drawing.Color.Transparent;
+			this.vCheckRenseigne.Checked = true;
+			this.vCheckRenseigne.ImageFromIconPack = null;
+			this.vCheckRenseigne.Location = new System.Drawing.Point(197, 5);
+			this.vCheckRenseigne.Name = "vCheckRenseigne";
+			this.vCheckRenseigne.Size = new System.Drawing.Size(16, 21);
+			this.vCheckRenseigne.TabIndex = 2;
+			this.vCheckRenseigne.Text = "";
+			this.toolTip1.SetToolTip(this.vCheckRenseigne, "Décocher pour laisser la propriété vide");
+			this.vCheckRenseigne.UseVisualStyleBackColor = false;
+			this.vCheckRenseigne.Visible = false;
+			this.vCheckRenseigne.Click += new System.EventHandler(this.vCheckRenseigne_Click);
+			// 
 			// Proprieter
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.avDate1);
+			this.Controls.Add(this.vCheckRenseigne);
 			this.Controls.Add(this.vComboBox1);
 			this.Controls.Add(this.avRechPropriete);
 			this.Controls.Add(this.vNPropriete);
